Once an unlocked selector item is clicked, it keeps its selected background, and the screen that owns it can neither read nor clear that state. Owners need to check, set and clear an item's highlight so one choice can stand out. Locked items must keep their disabled look.

A click on an unlocked item ends by writing "selectoritembackground_selected" straight to the background sprite, and OnPress writes either that name or "selectoritembackground". Nothing public on the item covers this state. UISelectorController subscribes to clicks on every item it creates, so it knows which one was chosen, but it has no means of taking the highlight off the previous one. If unlocked item A is clicked and then unlocked item B, both backgrounds end up as "selectoritembackground_selected", and A stays that way until something else rewrites its sprite.

I want a public IsSelected property on the item, with OnClick and OnPress going through it. Clearing the old highlight automatically inside the item is not an option, because an item knows nothing of its neighbours, and a static "last selected" reference would tie separate selectors together. The getter compares the current sprite name instead of keeping a separate bool. A flag would have to be reset wherever the background is rewritten, whereas the sprite name cannot drift from what is displayed. The price is that IsSelected also reads true while an unlocked item is held down, so the comment on the property says so.

The setter ignores locked items, which matches the check OnPress makes today. For a locked item, assigning true leaves the disabled background alone and the getter still returns false. For an unlocked item, OnPress(true) gives the selected name and OnPress(false) the plain one, exactly as now. In the A then B case, the owner can set A.IsSelected to false, which puts A back to "selectoritembackground" while B stays highlighted. The setter reads data, so it needs an initialised item, just as OnPress does.

One ordering detail matters to owners: the click highlight is applied after the listeners have run, so a listener can clear other items but not the one being clicked. I keep that order and document it. Existing callers see no difference until they use the property. Tests should pin down the set and clear round trip on an unlocked item, the ignored assignment on a locked one, and the unchanged press and click backgrounds.

@@ -32,6 +32,20 @@
     public ISelectorData Data {
         get {
             return data;
+        }
+    }
+
+    // Whether the selected background is showing, which includes the time an item is held down.
+    // Locked items ignore the setter and keep their disabled background. OnClick selects the
+    // clicked item after its listeners have run, so a listener can only deselect other items.
+    public bool IsSelected {
+        get {
+            return backgroundSprite.spriteName == "selectoritembackground_selected";
+        }
+        set {
+            if(!data.IsUnlocked) return;
+            
+            backgroundSprite.spriteName = value ? "selectoritembackground_selected" : "selectoritembackground";
         }
     }
 
@@ -78,7 +92,7 @@
         
         if(!data.IsUnlocked) return;
         
-        backgroundSprite.spriteName = "selectoritembackground_selected";
+        IsSelected = true;
     }
     
     private void OnPress(bool press) {
@@ -88,7 +102,7 @@
         
 
         // Locked items keep their disabled background through presses.
-        if(data.IsUnlocked) backgroundSprite.spriteName = press ? "selectoritembackground_selected" : "selectoritembackground";
+        IsSelected = press;
         
     }
 }
